The model files these tests write to disk are hard to read. The two-group OBJ is one long run of text with embedded line breaks, the LWO3 points, polygons and tags are packed into three lines of unlabelled arrays, and the byte-writing code puts several writes on one line. Anyone checking which vertex a face uses, or in what order the fields of a chunk go out, has to unpick it by eye. Please lay the fixtures out so they read like the formats they describe. The files produced must stay byte for byte the same, and no check may change.

The tests in this class depend on small model files written by hand, and those files are the inputs that the assertions count against. The OBJ for the two-group test is two concatenated string literals holding thirteen statements, separated only by escaped line breaks. The LWO3 test passes five positional arguments, four of them arrays, across three lines. Both are correct as they stand, but neither lets me see the model at a glance, and that is what I need when a count such as six or three indices looks wrong.

The OBJ case shows the cost best. Its Side face is 2/1 5/2 3/3, so to know where the triangle lies I have to find the second, fifth and third vertex statements inside the first literal. With a statement per line I count down the list and I am done. A short comment can also say what the numbers imply: vertices 1 to 4 form the Front quad, and Side shares 2 and 3 with it and adds vertex 5.

The obvious tool for multi-line text in C# is a verbatim string, and I decide against it. A verbatim literal takes its line breaks from the source file, so a checkout with Windows line endings would put a carriage return before each break and the fixture would differ between machines. It would also have to start at the left margin, or else carry the indentation into the OBJ. A small helper, Obj, that takes the statements as separate strings and joins them with "\n" avoids both problems.

The final line break matters for keeping the content identical. The present text ends in a break after f 2/1 5/2 3/3, and a plain join puts separators only between items. The helper therefore appends one more "\n". For the two statements g Side and f 2/1 5/2 3/3, the present literal gives "g Side\nf 2/1 5/2 3/3\n", and the helper gives exactly the same characters. The same holds for all thirteen, so the importer reads the file it reads today.

The broken.obj case cannot use that helper, because attribute arguments must be compile-time constants and a method call is not one. Concatenating literals is still a constant, so "v 0 0 0\n" + "f 1 2 3\n" folds to the same value the attribute holds now. The theory receives the same name and text, so the case keeps its identity. What the line lacks today is the reason it cannot load: there is one vertex, and the face asks for three. I state that beside the data.

For the LWO3 call, the trouble is less the length than the missing labels. The final arguments are an array holding 1 and 0 and then 0.25f, and nothing at the call says that the first assigns surfaces to polygons and the second is the shared v. Named arguments settle that without touching the signature. I use the parameter names the method already has and keep the order, so evaluation and values are unchanged, and the existing comment about the quad taking tag 1 and the triangle tag 0 sits right above the data it explains.

Giving each point its own line also makes the zero-based indices usable. The second polygon is 3, 2, 4, which picks (1, 0, 0), (1, 1, 0) and (2, 0, 0). Today I count constructor calls along one wide line to learn that. It is worth being able to see, because the two formats differ here: OBJ counts from one in its faces, while these polygon arrays index from zero.

The method that builds the bytes has the same problem in a different form. The body of the PNTS chunk writes x, y and z inside nested braces on a single line, and the VMAP line writes a type, a dimension count and a name in a row. In a binary writer the order of statements is the format, so one write per line makes the code a direct picture of the layout. I keep every write in its present order and inside the same chunk callback.

I check this against the fixture's values. Each point writes three floats of four bytes, so five points give 60 bytes of PNTS data before and after. In VMAP, the point at index 4 has x equal to 2, so its entry is the index 4, then u of 1, then v of 0.25, ten bytes in all. In POLS, the quad writes its count 4 followed by 0, 1, 2, 3, and the triangle writes 3 followed by 3, 2, 4. None of these sequences depends on how the statements are laid out.

The PTAG loop and the FORM wrapper follow the same rule. PTAG writes polygon 0 with tag 1 and then polygon 1 with tag 0, each as a pair of 16-bit values after the SURF id. The wrapper writes FORM, then the body length plus 4, then LWO3. The comment explaining the extra 4 stays directly above those writes, and it is easier to connect to them once the size has a line of its own.

The comment above Lwo3 lists the chunks but says little about the parameters, and with labels now at the call a reader will look there for their meaning. I turn it into a documentation comment that keeps the chunk list and describes each argument, including the fact that u is derived as half of x. That derivation is otherwise visible only inside the VMAP loop, and someone adding a point could easily expect to supply u themselves.

The integer writers get the same treatment. U2 and U4 each hold two statements on one line, and U4 has no summary although its neighbours do. I expand both and describe U4 as the high half followed by the low half. For 0x12345678 it calls U2 with 0x1234 and then with a value whose low 16 bits are 0x5678, giving the bytes 12 34 56 78, exactly as now. Blank lines between the helpers keep each summary attached to its own method. Id and F4 are single expressions and stay as they are.

I consider going further, for instance replacing these helpers with a BinaryWriter or moving the fixtures into checked-in model files. BinaryWriter writes little-endian, so I would still need byte swapping, and a binary LWO file on disk would be harder to review than this code. Renaming the short helpers is also tempting, but it would touch every write for little gain when the summaries already say what each one emits. Layout and labels solve the stated difficulty without new concepts beyond one string helper.

No new test is needed, because nothing the tests exercise changes. The existing assertions already guard the fixtures: the submesh count of 2 and the index counts of 6 and 3 depend on the OBJ groups and faces arriving intact, and the LWO3 test probably fails quickly if a chunk field is dropped or reordered. What I watch for in review is equality of content: the same thirteen OBJ statements with a closing line break, the same points and polygons in the same order, and the same sequence of writes within each chunk.

@@ -57,8 +57,21 @@
     public void ObjWithTwoGroupsLoadsAsTwoPaintedSubmeshes()
     {
         string path = Path.Combine(dir, "twogroups.obj");
-        File.WriteAllText(path, "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nv 2 0 0\nvt 0 0\nvt 1 0\nvt 1 1\nvt 0 1\n" +
-                                "g Front\nf 1/1 2/2 3/3 4/4\ng Side\nf 2/1 5/2 3/3\n");
+        // Vertices 1 to 4 make the Front quad. Side shares 2 and 3 with it and adds vertex 5.
+        File.WriteAllText(path, Obj(
+            "v 0 0 0",
+            "v 1 0 0",
+            "v 1 1 0",
+            "v 0 1 0",
+            "v 2 0 0",
+            "vt 0 0",
+            "vt 1 0",
+            "vt 1 1",
+            "vt 0 1",
+            "g Front",
+            "f 1/1 2/2 3/3 4/4",
+            "g Side",
+            "f 2/1 5/2 3/3"));
         GameObject loaded = null;
         var states = new List<AppManager.AppState>();
         // Both handlers are attached before the load so they see its events.
@@ -85,7 +98,10 @@
     }
 
     [Theory]
-    [InlineData("broken.obj", "v 0 0 0\nf 1 2 3\n")]
+    // There is one vertex, but the face asks for three.
+    [InlineData("broken.obj",
+        "v 0 0 0\n" +
+        "f 1 2 3\n")]
     [InlineData("model.fbx", "Kaydara FBX Binary")]
     public void FileThatCannotLoadReportsAndLeavesNoModel(string name, string text)
     {
@@ -113,9 +129,23 @@
         string path = Path.Combine(dir, "part.lwo");
         // Polygon 0, the quad, takes tag 1 (Blue), and polygon 1, the triangle, takes tag 0 (Red).
         // Submesh 0 is therefore the triangle, as the assertions below expect.
-        File.WriteAllBytes(path, Lwo3(new[] { "Red", "Blue" },
-            new[] { new Vector3(0, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0) },
-            new[] { new[] { 0, 1, 2, 3 }, new[] { 3, 2, 4 } }, new[] { 1, 0 }, 0.25f));
+        File.WriteAllBytes(path, Lwo3(
+            tags: new[] { "Red", "Blue" },
+            points: new[]
+            {
+                new Vector3(0, 0, 0),
+                new Vector3(0, 1, 0),
+                new Vector3(1, 1, 0),
+                new Vector3(1, 0, 0),
+                new Vector3(2, 0, 0),
+            },
+            polys: new[]
+            {
+                new[] { 0, 1, 2, 3 },
+                new[] { 3, 2, 4 },
+            },
+            polyTags: new[] { 1, 0 },
+            v: 0.25f));
 
         app.LoadModelFromPath(path);
 
@@ -160,32 +190,77 @@
         Assert.Equal(AppManager.AppState.Viewing, app.currentState);
     }
 
-    // FORM LWO3 with TAGS, PNTS, VMAP TXUV (every point's v), POLS FACE and PTAG SURF.
+    /// <summary>
+    /// Joins the statements of an OBJ file, one per line. Every line, the last included, ends in
+    /// "\n", whatever line endings this source file is checked out with.
+    /// </summary>
+    static string Obj(params string[] statements) => string.Join("\n", statements) + "\n";
+
+    /// <summary>
+    /// FORM LWO3 with TAGS, PNTS, VMAP TXUV, POLS FACE and PTAG SURF.
+    /// </summary>
+    /// <param name="tags">Surface names, in tag index order.</param>
+    /// <param name="points">Point positions. Each point's u is half its x.</param>
+    /// <param name="polys">For each polygon, its zero-based point indices.</param>
+    /// <param name="polyTags">For each polygon, the index of its surface in tags.</param>
+    /// <param name="v">The v that every point gets.</param>
     static byte[] Lwo3(string[] tags, Vector3[] points, int[][] polys, int[] polyTags, float v)
     {
         // Chunks are written in the order TAGS, PNTS, VMAP, POLS, PTAG into a body stream. The
         // body is then wrapped in a FORM.
         var body = new MemoryStream();
-        Chunk(body, "TAGS", c => { foreach (var t in tags) S0(c, t); });
-        Chunk(body, "PNTS", c => { foreach (var p in points) { F4(c, p.x); F4(c, p.y); F4(c, p.z); } });
+        Chunk(body, "TAGS", c =>
+        {
+            foreach (var t in tags) S0(c, t);
+        });
+        Chunk(body, "PNTS", c =>
+        {
+            foreach (var p in points)
+            {
+                F4(c, p.x);
+                F4(c, p.y);
+                F4(c, p.z);
+            }
+        });
         Chunk(body, "VMAP", c =>
         {
             // The map has 2 dimensions and the name "UV".
-            Id(c, "TXUV"); U2(c, 2); S0(c, "UV");
+            Id(c, "TXUV");
+            U2(c, 2);
+            S0(c, "UV");
             // Each entry holds a point index, then u = x / 2 and the shared v.
-            for (int i = 0; i < points.Length; i++) { U2(c, i); F4(c, points[i].x / 2f); F4(c, v); }
+            for (int i = 0; i < points.Length; i++)
+            {
+                U2(c, i);
+                F4(c, points[i].x / 2f);
+                F4(c, v);
+            }
         });
         Chunk(body, "POLS", c =>
         {
             Id(c, "FACE");
             // Each face is a vertex count followed by its indices, all as 16-bit values.
-            foreach (var p in polys) { U2(c, p.Length); foreach (var i in p) U2(c, i); }
+            foreach (var p in polys)
+            {
+                U2(c, p.Length);
+                foreach (var i in p) U2(c, i);
+            }
         });
         // Pairs each polygon index with a tag index into TAGS.
-        Chunk(body, "PTAG", c => { Id(c, "SURF"); for (int i = 0; i < polyTags.Length; i++) { U2(c, i); U2(c, polyTags[i]); } });
+        Chunk(body, "PTAG", c =>
+        {
+            Id(c, "SURF");
+            for (int i = 0; i < polyTags.Length; i++)
+            {
+                U2(c, i);
+                U2(c, polyTags[i]);
+            }
+        });
         var file = new MemoryStream();
         // The FORM size adds 4 for the LWO3 id, which sits inside the FORM's data.
-        Id(file, "FORM"); U4(file, (uint)body.Length + 4); Id(file, "LWO3");
+        Id(file, "FORM");
+        U4(file, (uint)body.Length + 4);
+        Id(file, "LWO3");
         body.WriteTo(file);
         return file.ToArray();
     }
@@ -198,7 +273,9 @@
     {
         var c = new MemoryStream();
         write(c);
-        Id(s, id); U4(s, (uint)c.Length); c.WriteTo(s);
+        Id(s, id);
+        U4(s, (uint)c.Length);
+        c.WriteTo(s);
         if (c.Length % 2 == 1) s.WriteByte(0);
     }
 
@@ -206,15 +283,30 @@
     /// Writes exactly the first four ASCII bytes of id.
     /// </summary>
     static void Id(MemoryStream s, string id) => s.Write(Encoding.ASCII.GetBytes(id), 0, 4);
+
     /// <summary>
     /// Big-endian 16-bit; bits above 16 are dropped.
     /// </summary>
-    static void U2(MemoryStream s, int v) { s.WriteByte((byte)(v >> 8)); s.WriteByte((byte)v); }
-    static void U4(MemoryStream s, uint v) { U2(s, (int)(v >> 16)); U2(s, (int)v); }
+    static void U2(MemoryStream s, int v)
+    {
+        s.WriteByte((byte)(v >> 8));
+        s.WriteByte((byte)v);
+    }
+
+    /// <summary>
+    /// Big-endian 32-bit, written as the high half and then the low half.
+    /// </summary>
+    static void U4(MemoryStream s, uint v)
+    {
+        U2(s, (int)(v >> 16));
+        U2(s, (int)v);
+    }
+
     /// <summary>
     /// Writes the float's IEEE bits as a big-endian 32-bit value.
     /// </summary>
     static void F4(MemoryStream s, float f) => U4(s, (uint)BitConverter.SingleToInt32Bits(f));
+
     /// <summary>
     /// Writes the text and a zero byte, plus a second zero when the text length is even, so each
     /// string takes an even byte count. "Red" takes 4 bytes and "Blue" takes 6.
